Separators in the log formatter builder are unconditional. And(spacer) always writes its spacer, even when the part before it produces no text. An event without a logger name therefore renders as "… [INFO ] : hello", with a dangling ": ". The only workaround is a transform that adds the separator by hand and returns null when there is no text, which is what the default formatter does for the exception line.

I'd like a supported way to attach a part so that its trailing spacer, and optionally a leading prefix, appear only when the part yields text. The default formatter should use it for the exception line and keep its exact output.

Today every part builder ends in And(spacer). It decorates the built part, attaches it to the root builder, and attaches a separate TextPart for the spacer unless the spacer is null. The spacer is a part of its own, and a TextPart returns its text for every event. So the spacer has no connection to whether the part before it produced anything.

LogFormatter.Format skips null part output. That makes an empty part vanish, but its spacer is a different part and is still written.

Take a formatter built as Timestamp().And(" ").LogLevel().Transform(level-bracketing lambda).And(" ").LoggerName().And(": ").Message().Build(). The event has level Info, message "hello", a null logger name, and timestamp 2024-01-02 10:00:00. It renders as "2024.01.02, 10:00:00 [INFO ] : hello". The logger name part returns null, which adds nothing, but the ": " TextPart adds ": " anyway. The output has a stray separator that only makes sense when a name is present.

The one escape hatch is a transform. FormatAndTransform passes the raw text, including null, to the transform. A transform can therefore check for null and glue the separator on itself. The Default formatter does exactly this for the exception: it attaches the message with And(null) and gives the exception part a transform. That transform returns null for a missing exception and otherwise prefixes a newline through CommonUtils.Let.

This works, but it has a cost. The part's single transform slot is used up, because Transform throws on a second call. The separator logic also ends up buried in a lambda. Anyone who wants the same effect for a logger name has to copy the pattern.

The real need is a way to attach a part so that its surrounding text depends on the part's own output. I want a second attach method on PartBuilder, next to And: AndIfPresent(spacer = " ", prefix = null). It builds and decorates the part exactly as And does. Then it attaches a single wrapper part that asks the inner part for its transformed text. If that text is null or empty, the wrapper returns null. Otherwise it returns prefix + text + spacer.

Keeping the separator inside one wrapper part is what makes the condition possible. Format sees only a sequence of independent parts and cannot look back at what the previous part yielded. So the spacer and its part have to be one unit.

I also want BuildIfPresent(prefix), the conditional counterpart of Build. Build exists so that the last part carries no trailing spacer. The natural conditional form of a last part is a leading prefix, as in Exception().BuildIfPresent("\n").

I considered a different approach: make And itself conditional, or give Format knowledge of the previous part. Both would change what existing formatters print. Some callers may deliberately keep a fixed-width separator even when a field is empty. Another option was a flag on the Builder that changes every later spacer. That is invisible at the call site and easy to get wrong midway through a chain.

A separate method keeps And byte-for-byte as it is, and makes the choice visible where the part is attached. The prefix goes in the same method rather than in a separate fluent step. PartBuilder is not generic, so a prefix setter on it would lose the concrete builder type, and with it the Transform that TransformablePartBuilder offers.

How the wrapper interacts with transforms matters. DecoratePart runs on the inner part, so the transform sits on the inner part, and the wrapper's own Transform stays null. The inner FormatAndTransform runs first, so the transform still receives null for a missing value, as it does today. A transform that returns null or an empty string then suppresses the prefix and spacer as well. That is the intuitive meaning of "present".

I use string.IsNullOrEmpty as the test. An empty string contributes nothing visible, so a separator around it would be just as dangling as one around null. string.Concat treats a null prefix or spacer as empty, so a wrapper with only one of them needs no special case. When both are null there is nothing conditional left. In that case AndIfPresent attaches the decorated part directly, exactly like And(null), so no pointless wrapper is created.

With the new method, the same event built with LoggerName().AndIfPresent(": ") renders as "2024.01.02, 10:00:00 [INFO ] hello". With a logger name "Net" it renders as "2024.01.02, 10:00:00 [INFO ] Net: hello", identical to what And(": ") gives. So switching a call only affects events where the part is empty.

For the Default formatter, I replace the exception transform with Exception().BuildIfPresent("\n"). For an event without an exception, the exception formatter returns null, so the wrapper returns null and nothing follows the message. That matches the old transform, which returned null. For an event with an exception, the result is "\n" plus the exception text, which is what the CommonUtils.Let lambda produced.

The only theoretical difference is an exception whose ToString is empty. The old code would have written a lone newline, and the new code writes nothing. Exception.ToString always includes at least the type name, so this does not happen in practice. Default's comment already says the exception appears on a following line if there is one, and that stays true.

Default still returns an ILogFormatter on each read. The writers that use LogFormatter.Default, or take a LogFormatter.IBuilder and call Build, get the same formatter type and the same text. And and Build keep their signatures and behaviour, so existing builder chains compile and render unchanged.

I also update the file header to describe AndIfPresent and BuildIfPresent. I extend And's doc comment to say its spacer is written for every event and to point to the conditional alternative.

Tests should cover several cases. A null logger name with AndIfPresent(": ") must drop the separator, and a present name must keep it. A transform returning an empty string must suppress both prefix and spacer. AndIfPresent(null, null) must behave like And(null). BuildIfPresent("\n") must add no trailing newline without an exception and exactly one leading newline with one. Default must render events with and without an exception exactly as before.

@@ -2,9 +2,12 @@
  * Builds a text formatter from an ordered list of parts, each rendering one piece of a log event.
  * A fluent Builder collects the parts: a call such as Timestamp() or Message() returns a part
  * builder, and And(spacer) attaches that part, plus an optional spacer text part, to the root
- * builder and returns the root. Build on either builder freezes a copy of the list into a
- * LogFormatter. Its Format concatenates each part's output in order and skips nulls. Transformable
- * part builders let one string function post-process their part's text.
+ * builder and returns the root. AndIfPresent(spacer, prefix) attaches a part too, but writes the
+ * spacer after it, and an optional prefix before it, only when that part yields non-empty text.
+ * Build on either builder freezes a copy of the list into a LogFormatter, and BuildIfPresent(prefix)
+ * does the same after attaching the last part with such a conditional prefix. The formatter's
+ * Format concatenates each part's output in order and skips nulls. Transformable part builders let
+ * one string function post-process their part's text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a decorated part so that a prefix and a spacer surround its text only when that
+		/// text is present. Null or empty text from the wrapped part yields null, so Format appends
+		/// nothing at all for it.
+		/// </summary>
+		private class OptionalSpacedPart : Part
+		{
+			private readonly Part part;
+			private readonly string prefix;
+			private readonly string spacer;
+
+			public OptionalSpacedPart(Part part, string prefix, string spacer) {
+				this.part = part;
+				this.prefix = prefix;
+				this.spacer = spacer;
+			}
+
+			protected override string Format(LogEvent e) {
+				// The wrapped part applies its own transform first, so a transform that returns
+				// null or an empty string also suppresses the prefix and the spacer.
+				string text = part.FormatAndTransform(e);
+				if (string.IsNullOrEmpty(text)) {
+					return null;
+				}
+				// Concat treats a null prefix or spacer as empty text.
+				return string.Concat(prefix, text, spacer);
+			}
+		}
+
 		public abstract class PartBuilder : IBuilder
 		{
 			private readonly Builder root;
@@ -112,7 +144,8 @@
 			/// <summary>
 			/// Builds the part, lets subclasses decorate it, then appends it and, unless spacer is
 			/// null, a text part holding the spacer. With the default spacer, Message().And() adds
-			/// the message part followed by a single space.
+			/// the message part followed by a single space. The spacer is written for every event,
+			/// even when the part yields no text; AndIfPresent leaves it out in that case.
 			/// </summary>
 			public Builder And(string spacer = " ") {
 				var part = DecoratePart(BuildPart());
@@ -120,6 +153,26 @@
 				root.AttachPart(part);
 				if (spacer != null) {
 					root.AttachPart(new TextPart(spacer));
+				}
+
+				return root;
+			}
+
+			/// <summary>
+			/// Builds and decorates the part like And, but writes the spacer after it, and the
+			/// prefix before it, only when the part yields text that is neither null nor empty.
+			/// LoggerName().AndIfPresent(": ") leaves out the ": " for events without a logger
+			/// name instead of writing a dangling separator.
+			/// </summary>
+			public Builder AndIfPresent(string spacer = " ", string prefix = null) {
+				var part = DecoratePart(BuildPart());
+
+				if (spacer == null && prefix == null) {
+					// Nothing to make conditional, so the part is attached exactly as And(null)
+					// attaches it.
+					root.AttachPart(part);
+				} else {
+					root.AttachPart(new OptionalSpacedPart(part, prefix, spacer));
 				}
 
 				return root;
@@ -129,6 +182,15 @@
 				// A null spacer keeps a trailing separator off the last part before the whole
 				// formatter is built.
 				return And(null).Build();
+			}
+
+			/// <summary>
+			/// Attaches the last part with a prefix that is written only when the part yields
+			/// text, then builds the whole formatter. Exception().BuildIfPresent("\n") puts the
+			/// exception on its own line and adds no trailing newline for events without one.
+			/// </summary>
+			public ILogFormatter BuildIfPresent(string prefix) {
+				return AndIfPresent(null, prefix).Build();
 			}
 
 			protected virtual Part DecoratePart(Part part) {
@@ -310,17 +372,9 @@
 					.Message()
 					.And(null)
 					.Exception()
-					.Transform(
-						it => {
-							// Returning null for a missing exception leaves no trailing newline.
-							// Otherwise the exception text goes through CommonUtils.Let with a
-							// lambda that prefixes a newline.
-							return it == null
-								? null
-								: CommonUtils.Let(it, text => $"\n{text}");
-						}
-					)
-					.Build();
+					// The newline is written only together with an exception, so events without
+					// one get no trailing newline.
+					.BuildIfPresent("\n");
 			}
 		}
 
